One missing or damaged .cur file in the Cursors folder currently makes the whole cursor service unusable. The first use of the class fails with a TypeInitializationException, so every other cursor and the tooltip are lost too, although their own files are fine. A bad cursor file should cost only its own cursor. The chart should still start, cursors whose files load should look as they do today, and a type whose file cannot be loaded should show a standard system cursor that roughly suits its purpose. A decorative file should never stop a chart from opening.

CreateCursor joins CursorsLocation with a file name and passes the result straight to the WPF Cursor constructor. Its own comment states the consequence: the cursor fields call it from static initializers, so a missing or unreadable file throws while the type is being initialized and surfaces as a TypeInitializationException on first use. The runtime remembers a failed type initializer, so every later use in the same process fails the same way, even if the file has been put back meanwhile.

That is far out of proportion to the fault. The program registers a new CursorService with the chart view and the localization registry as its ICursorService, so one absent picture probably prevents the chart from being set up at all. The module also calls CursorService.Init(), but that offers no recovery. The cause is simply that a failure belonging to one file escapes from a place where it counts against the whole class.

The failure therefore has to stop inside CreateCursor. I return null there when the file cannot be loaded, and let SetCursor choose a replacement with GetCursor(type) ?? GetSystemCursor(type). Returning Cursors.Arrow directly from CreateCursor would be shorter, but that method only knows a file name. An arrow for a drag or a drawing tool hides from the user that a mode is active. At the point where the view is assigned, the CursorType is known, so the replacement can follow the meaning: SizeAll for Drag, Pen for Pencil, Hand for Rotate, Arrow for Pointer, and Cross for the rest, which are mostly tools that pick a point or an area. Handing null to the view is no option either, because a null cursor on a WPF element means that nothing is set there and the parent's cursor shows through.

I also consider loading each file only when its type is first requested. That would confine the failure too, but the exception would then come out of SetCursor, probably in the middle of mouse handling, and it would still need the same replacement. Keeping the load in the static initializers leaves the timing of file access alone and still reads each file once per process.

The catch should be narrow. As I understand the WPF constructor, it raises Win32Exception when the system reports an error, such as a file or path not found, and ArgumentException when loading fails without an error code. I catch those two and nothing wider. ArgumentNullException derives from ArgumentException, though, so if CursorsLocation were ever moved below the cursor fields, Path.Combine would throw on null and a broad try block would quietly turn every cursor into a system one. Building the path before the try keeps that programming mistake loud.

Take a folder where pencil.cur is missing and cross.cur is intact. Under the present lines CreateCursor("pencil.cur") throws, the type fails to initialize, and even SetCursor(CursorType.CrossHair) cannot be reached. Under the new lines CreateCursor("pencil.cur") gives null, SetCursor(CursorType.Pencil) puts Cursors.Pen on the view, and SetCursor(CursorType.CrossHair) still puts the cursor from cross.cur there. With a complete folder the right-hand side of the ?? is never evaluated, so the view receives exactly what GetCursor returns, as before. Unknown types are unaffected as well, since they already fall back to the arrow and never yield null.

Three comments need care. The one in CreateCursor that promises a TypeInitializationException for a bad file becomes false, the summary of GetCursor has to admit a null result, and the header should say that a system cursor stands in for a file that cannot be loaded. Win32Exception also needs the System.ComponentModel namespace.

A test should run with one cursor file absent and check that the service can be constructed, that the affected type gives its system cursor, and that another type still gives its own. A second case with a file of a few junk bytes is worth having, because it confirms that the two exception types cover damaged content as well as absence. Since the fields are static, each case needs a fresh process or application domain.

@@ -2,13 +2,15 @@
  * Turns CursorType values into WPF cursors for the chart view and shows a mouse-placed tooltip
  * whose flow direction follows the localization registry. Most cursors are loaded from .cur files
  * in a Cursors folder next to the assembly and held in static fields, so each file is read once
- * per process. The diagonal-resize cursor is the system one, and unknown types fall back to the
+ * per process. A file that cannot be loaded costs only its own cursor: a system cursor stands in
+ * for it. The diagonal-resize cursor is the system one, and unknown types fall back to the
  * arrow. SetCursor remembers the last type it applied, so repeated calls with the same type do not
  * touch the view. SetTooltip closes, reuses or replaces the tooltip content depending on the text
  * it gets.
  */
 using System;
 using SolnoTix.Charts.Interfaces;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Data;
@@ -173,7 +175,9 @@
             }
 
             _currentCursor = type;
-            _view.Cursor = GetCursor(type);
+            // A null cursor would let the parent's cursor show through, so a type whose file could
+            // not be loaded gets a system cursor instead.
+            _view.Cursor = GetCursor(type) ?? GetSystemCursor(type);
         }
         /// <summary>
         ///     Set tooltip
@@ -210,13 +214,49 @@
         private static Cursor CreateCursor(string name)
         {
             // Static initializers run in declaration order, so CursorsLocation must stay declared
-            // above the cursor fields that call this method. A missing or unreadable .cur file
-            // throws during type initialization, which surfaces as a TypeInitializationException
-            // on first use of the class.
-            return new Cursor(Path.Combine(CursorsLocation, name));
-        }
-        /// <summary>
-        ///     Get <see cref="Cursor"/>
+            // above the cursor fields that call this method. The path is built outside the try
+            // block, so breaking that order still fails loudly.
+            var path = Path.Combine(CursorsLocation, name);
+
+            // An exception leaving this method would fail type initialization and make the whole
+            // class unusable, so a .cur file that cannot be loaded gives null instead.
+            try
+            {
+                return new Cursor(path);
+            }
+            catch (Win32Exception)
+            {
+                // The system reported an error, such as a missing file.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The load failed without a system error code.
+                return null;
+            }
+        }
+        /// <summary>
+        ///     Get system cursor that stands in for a type whose *.cur file could not be loaded
+        /// </summary>
+        private static Cursor GetSystemCursor(CursorType type)
+        {
+            switch (type)
+            {
+                case CursorType.Drag:
+                    return Cursors.SizeAll;
+                case CursorType.Pencil:
+                    return Cursors.Pen;
+                case CursorType.Rotate:
+                    return Cursors.Hand;
+                case CursorType.Pointer:
+                    return Cursors.Arrow;
+                default:
+                    // The remaining types mostly pick a point or an area on the chart.
+                    return Cursors.Cross;
+            }
+        }
+        /// <summary>
+        ///     Get <see cref="Cursor"/>, or null if its *.cur file could not be loaded
         /// </summary>
         private static Cursor GetCursor(CursorType type)
         {
